The device-type lookup from a text name recognises only one Russian name ("Эльф"). Every other family comes back as PriborType.No, so imported records cannot name most devices. Lookup should also accept the enum member names such as "Karat307", ignoring case.

GetPrbType is the only way to turn a stored text name into a PriborType, and it is used on the import path. Today it is a switch with one case: "Эльф" gives PriborType.Elf, and everything else falls through to PriborType.No. The factory can build ten families besides Elf (Karat, Karat2001, KaratM, Karat520, Karat307, the Kompact models, KM, RadioCounter, SET4TM). None of them can be reached from text, so an import row for any of them silently becomes "no device".

I could add one Russian case per family. That would mean guessing display names that the data may not use. The enum member names are unambiguous and already exist, so I make them the fallback. The existing switch stays first and unchanged, so "Эльф" still maps to Elf. After it, I compare the input against Enum.GetNames(typeof(PriborType)) with StringComparison.OrdinalIgnoreCase, and on a match I return Enum.Parse of that exact name. I avoid calling Enum.Parse on the raw input because it also accepts numeric strings and comma lists, which would turn "5" or "Elf,KM" into odd values. Comparing against the name list accepts only real member names. This needs `using System;`, which the file does not have yet.

For example, "Karat307" gives PriborType.No today and PriborType.Karat307 afterwards. " karat_kompact201 " gives No today and Karat_Kompact201 afterwards, because the input is trimmed for the name comparison. "Эльф" gives Elf both before and after. An unknown string such as "Карат" still gives No. A null input still gives No: the switch does not match null, and the name loop is guarded by a null check, so Trim is never called on null. Matching "No" itself returns PriborType.No, which is the same as the fallback.

Tests should pin down that "Эльф" still returns Elf, that member names in mixed case and with surrounding spaces resolve, and that numeric strings, unknown names and null return No. I also update the method comment to describe the accepted forms.

@@ -7,6 +7,7 @@
  * connections, the first request lazily starts a single shared ClassTCPServer on the port held by
  * cProjectLib, so cProjectLib must be assigned before any GPRS connection is requested.
  */
+using System;
 using System.Collections;
 
 
@@ -302,6 +303,8 @@
         }
         //-------------------------------------
         // Получить значение типа по строке
+        // Кроме русского названия принимается имя значения PriborType
+        // без учёта регистра и пробелов по краям (например, "Karat307")
         //-------------------------------------
         public static PriborType GetPrbType(string sType)
         {
@@ -310,6 +313,15 @@
                 case "Эльф":
                     return PriborType.Elf;
             }
+            if (sType != null)
+            {
+                string sTrim = sType.Trim();
+                foreach (string sName in Enum.GetNames(typeof(PriborType)))
+                {
+                    if (string.Equals(sName, sTrim, StringComparison.OrdinalIgnoreCase))
+                        return (PriborType)Enum.Parse(typeof(PriborType), sName);
+                }
+            }
             return PriborType.No;
         }
     }
